An airport whose items hold more than one taxi path collection loses taxi routes without a word. Only the paths of the last collection are hung under their taxi points and parkings; those of earlier collections are dropped. Paths from every collection should be linked, in the order the airport holds them. Callers should also get one typed list of all those paths, including any with a missing end, as they already do for names and signs. The existing path collection field must keep pointing at the last collection, and airports with a single collection must link as they do today.

The TaxiwayPaths case stores the item in TaxiPathCollection by plain assignment, and its own comment admits the consequence: with more than one path collection, only the last is linked. processPaths then loops over TaxiPathCollection.Items, so whatever an earlier collection holds is never looked at. Nothing is thrown or logged for it. The taxi points simply end up with fewer children than the airport describes, which a caller can hardly tell apart from an airport that really has fewer taxiways.

Take an airport with two path collections. The first holds a PARKING path from 3 to 7 and the second an ordinary path from 3 to 4, and all the ends exist. Today the second assignment replaces the first, so point 3 gets one child, the path to 4, and point 4 gets the same one. Parking 7 is cleared and stays empty. With the change, point 3 gets both paths, first the one to 7 and then the one to 4, parking 7 gets its path, and point 4 is as before.

The simplest repair might seem to be copying the later items into the first collection. I don't want that: the collection objects belong to the airport, and moving items between them changes the airport's own data, which probably matters to anything that writes the scenery back out. Building a fresh merged collection and putting it in TaxiPathCollection is no better, because a caller who holds that field today gets one of the airport's own objects. So the field keeps its present meaning, the last collection met, and a private list, taxiPathCollections, remembers all of them beside it.

Callers still need a way to reach all the paths, since TaxiPathCollection alone does not give them that. A public List<TaxiwayPath> called TaxiPaths fits beside the typed lists the class already offers, such as Ndbs and TaxiSigns. It is an additional field, so no existing member changes its type or name, and code that reads TaxiPathCollection keeps compiling and keeps getting the same object.

The obvious place to fill that list is the walk over the airport's items, casting each path there. The trouble is what happens to an item that is not a TaxiwayPath. At present that cast fails inside processPaths, where the outer handler catches it; the airport is still built, with linking stopped at that point. A cast made during the walk would throw out of the constructor instead, and an airport that loads today would stop loading. That is too high a price for a tidier loop.

Collecting all the paths at the top of processPaths before linking any has a milder form of the same flaw: one bad item would fail the collecting step, and not even the paths before it would be linked. I therefore use a small iterator, allTaxiPaths, that goes through the collections in order and casts each path only when the loop asks for it. The paths ahead of a bad item are linked and listed, then the exception reaches the same outer handler as before. It also leaves the body of the linking loop almost untouched.

One corner does differ. If an earlier collection contains a bad item, linking now stops there, so the last collection is not reached, whereas today the earlier collection is ignored and the last one links. I accept this because it is the existing rule for a bad path applied to the whole sequence, and the comment above the try already says that later paths stay unattached.

Paths with a missing point need a decision as well. I add each path to TaxiPaths before the inner try, so a path from 3 to 99 with no point 99 is still listed, although it hangs only under point 3. The list then says what the airport contains, not what linked successfully. The lookup and its KeyNotFoundException handler stay as they are, but missing ends in earlier collections will now produce warnings, since those paths are finally examined.

The comment on processPaths promises that a repeated call leaves no duplicates, because old children are cleared first. An added list would break that promise if it only grew, so TaxiPaths is cleared just before the loop. Both new lists are created in initialize, which means an airport without any path collection gets an empty TaxiPaths rather than null. The comments on the TaxiwayPaths case, on processPaths and at the head of the file need to describe linking across all collections.

A test should build the two-collection airport above and check the children of points 3 and 4 and of parking 7, the order of TaxiPaths, and that TaxiPathCollection is still the second object. A single-collection airport should give the same children as now, with TaxiPaths matching its items. Two more cases are worth having: a path with a missing end, which must be listed without stopping the ones after it, and an airport with no path collection at all.

@@ -4,8 +4,9 @@
  * constructor records the airport in FSUtil.CurrentAirport and builds every container through
  * initialize. It then walks Airport.Items once, handing items that need unpacking or indexing to
  * private helpers. Only after that walk does sortTaxiPoints order the gathered taxi points by
- * latitude, and processPaths hang each taxi path under its start and end point or parking. Because
- * of this order, a path collection that comes before its points in Airport.Items still links.
+ * latitude, and processPaths hang the taxi paths of every path collection under their start and end
+ * point or parking. Because of this order, a path collection that comes before its points in
+ * Airport.Items still links.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,18 @@
         public List<Vor> VorIls;
         public List<Ndb> Ndbs;
 
+        /// <summary>
+        /// The paths of every path collection in the order Airport.Items holds them, filled by
+        /// processPaths. A path with a missing end is listed too; an item that is not a TaxiwayPath
+        /// ends the list, just as it ends the linking.
+        /// </summary>
+        public List<TaxiwayPath> TaxiPaths;
+        /// <summary>
+        /// Every path collection met in Airport.Items, whereas TaxiPathCollection holds only the
+        /// last one.
+        /// </summary>
+        private List<TaxiPathCollection> taxiPathCollections;
+
         TracerX.Logger logger = TracerX.Logger.GetLogger("SDELib.AirportProperties");
         /// <summary>
         /// Each cast below assumes the item's class matches its Type; a mismatch throws
@@ -111,9 +124,10 @@
                         taxiParkingProperties(item);
                         break;
                     case Enumerations.SceneryObjectType.TaxiwayPaths:
-                        // This is an assignment, not a merge: if Airport.Items holds more than one
-                        // path collection, only the last is linked by processPaths.
+                        // TaxiPathCollection ends up as the last path collection met, while
+                        // taxiPathCollections keeps every one of them for processPaths to link.
                         TaxiPathCollection = (TaxiPathCollection)item;
+                        taxiPathCollections.Add(TaxiPathCollection);
                         break;
                     case Enumerations.SceneryObjectType.TaxiwayPoints:
                         taxiPointProperties(item);
@@ -258,15 +272,32 @@
             Waypoints = new List<Waypoint>();
             TaxiNames = new List<TaxiwayName>();
             TaxiSigns = new List<TaxiwaySign>();
+            TaxiPaths = new List<TaxiwayPath>();
+            taxiPathCollections = new List<TaxiPathCollection>();
             VorIls = new List<Vor>();
             Ndbs = new List<Ndb>();
 
         }
 
         /// <summary>
-        /// Rebuilds the point and parking tree: each path becomes a child of the point at
-        /// PathStart, and of the point at PathEnd, or the parking there for PARKING paths. Old
-        /// children are cleared first, so a repeated call does not leave duplicate entries.
+        /// Walks the paths of every path collection, one collection after the other in the order
+        /// Airport.Items holds them. Each path is cast only when the caller asks for it, so a
+        /// mismatched item leaves the paths before it usable.
+        /// </summary>
+        private IEnumerable<TaxiwayPath> allTaxiPaths()
+        {
+            foreach (TaxiPathCollection taxiPaths in taxiPathCollections)
+            {
+                foreach (TaxiwayPath taxiPath in taxiPaths.Items)
+                    yield return taxiPath;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the point and parking tree from every path collection: each path becomes a
+        /// child of the point at PathStart, and of the point at PathEnd, or the parking there for
+        /// PARKING paths, and is listed in TaxiPaths. Old children and the old list are cleared
+        /// first, so a repeated call does not leave duplicate entries.
         /// </summary>
         private void processPaths()
         {
@@ -280,8 +311,11 @@
                 foreach (SceneryBase item in TaxiPointCollection.Items)
                     item.Items.Clear();
                 //--- insert all taxiway paths into the tree
-                foreach (TaxiwayPath item in TaxiPathCollection.Items)
+                TaxiPaths.Clear();
+                foreach (TaxiwayPath item in allTaxiPaths())
                 {
+                    // Listed before the lookups, so a path with a missing end is not lost.
+                    TaxiPaths.Add(item);
                     try
                     {
                         // Example: a PARKING path from 3 to 7 is added to TaxiPointIndex[3] and
